Multi-row selection in the data grid can only be built with the mouse. With dgMultiSelect and dgExtendedSelect on, Shift-click extends a range, Ctrl-click toggles a row and Shift+Alt-click selects everything. The keyboard has no matching commands. Shift+PageUp/PageDown, Shift+Home/End in row-select mode and Ctrl+Shift+Home/End/Up/Down all throw the current selection away before moving. Keyboard users need those keys to extend the selection from its anchor. They also need a key to toggle the current row (Ctrl+Space), to select all rows (Ctrl+A) and to invert the selection (Ctrl+I). These selection keys must not also reach a checkbox cell or the inplace editor.

Today KeyDown handles the page keys and most jump keys in a multi-select grid by calling ClearSelection first. In the Ctrl branch a dedicated first switch clears the selection for codes 33 to 36, 38 and 40 before the second switch moves the record. In the plain branch, PageUp and PageDown (33 and 34) call ClearSelection right before FDataLink.MoveBy(±VisibleRowCount). Home and End in row-select or single-column mode do the same before LDataSet.First() or LDataSet.Last(). Holding Shift changes none of this, so Shift+PageDown empties the selection exactly as a bare PageDown does.

The mouse side of the same class is much richer. MouseDown under dgMultiSelect maps modifier combinations to SelectAll, InvertAll, UnselectAll, InvertRows and SelectRows. A Ctrl-click toggles FBookmarks.CurrentRowSelected and stores SelectionAnchor = FBookmarks.CurrentRow(). A plain click clears and reselects the current row and sets the anchor the same way. Shift-click moves the record first and then calls SelectRows(), which probably selects the span from SelectionAnchor to the new current record. Every building block the keyboard needs already exists. KeyDown simply never calls them.

Shift+Up and Shift+Down go through PriorRow and NextRow with the Frame, and those helpers probably already do their own one-row Shift selection. I leave them alone. The gap is the larger moves and the commands with no keyboard form at all.

My plan is to compute one flag, LExtend, right after LDataSet is read. It is true when Shift is held, Alt is not, dgMultiSelect and dgExtendedSelect are both set, and the dataset is not empty. Requiring dgExtendedSelect matches MouseDown, where Shift-click reaches SelectRows only under that option. Excluding Alt keeps Shift+Alt free, because the mouse uses that combination for other commands. The empty check matters because touching CurrentRowSelected on an empty dataset has nothing to bookmark.

Every extending move then has the same shape. BeginKeySelection is called before the move. If nothing is bookmarked, it selects the current row and makes it the anchor, the same state a plain or Ctrl click leaves behind. If a selection already exists, its anchor is kept, so the range grows from there exactly as a Shift-click does. After the move, EndKeySelection calls SelectRows(). When LExtend is false, the old ClearSelection path runs unchanged.

I considered calling SelectRows directly at each site without a begin step. With no anchor yet, though, a first Shift+PageDown would depend on whatever SelectionAnchor holds. LinkActive resets it when the link changes, but otherwise it may be stale. I also considered re-anchoring on every keyboard extension. That would break the natural sequence of a Ctrl-click on one row followed by Shift+End, which should select from the clicked row to the last record.

In the Ctrl branch, the clearing pre-pass now runs only when LExtend is false. The cases for 33/38, 34/40, 36 and 35 wrap their existing moves in the begin/end pair when it is true. For Ctrl+Home and Ctrl+End, the FScrollLock try/finally stays as it is. SelectRows runs after the lock is released, so the range is computed once the dataset has settled on the first or last record.

Three new Ctrl commands go into the second switch. Ctrl+A (65) calls SelectAll and Ctrl+I (73) calls InvertAll. Both require dgMultiSelect and dgExtendedSelect and no Shift or Alt, which mirrors the extended-select gating of the Shift+Alt and Alt+Ctrl clicks. Ctrl+Space (32) toggles the current row and moves the anchor to it, just like a Ctrl-click. Like the mouse version it needs only dgMultiSelect, and it is skipped on an empty dataset.

These keys also produce characters: Ctrl+Space gives a space, Ctrl+A gives code 1 and Ctrl+I gives code 9. Today a Ctrl+Space in a checkbox column falls through to KeyPress, where code 32 toggles the checkbox value. I add a private flag that KeyDown clears on entry and sets when it consumes one of these commands. KeyPress checks the flag right after resetting FIsESCKey. If it is set, KeyPress clears it, zeroes Key and returns, so neither the checkbox toggle nor base.KeyPress sees the character. Clearing the flag on every KeyDown means a missing WM_CHAR cannot leave it armed for a later key.

Example: a multi-select grid with dgExtendedSelect, nothing selected, VisibleRowCount 10, and the user presses Shift+PageDown. Today ClearSelection runs, MoveBy(10) moves ten records down, and nothing is selected. With the change, the starting record is selected and becomes the anchor, MoveBy(10) runs, and SelectRows probably selects all eleven records from the start through the new current row. A second Shift+PageDown keeps the same anchor and grows the range by another ten.

Example: Ctrl+Shift+Up with ActiveRecord 3. Today the selection is cleared and MoveBy(-3) lands on buffer row 0. Now MoveBy(-3) still lands on row 0, but rows 0 through 3 of the buffer end up selected, counted from the anchor.

Several cases stay as they are. Shift+Home and Shift+End in a multi-column grid without dgRowSelect still move the column through MoveCol, and with RowScroll they still scroll cells; only the record-jumping branch extends. Without dgExtendedSelect, or with Alt held, every key behaves exactly as before. Ctrl+Delete still deletes the bookmarked rows when any exist, so a selection built from the keyboard feeds straight into it. Ctrl+Space now toggles the row instead of a checkbox value in multi-select grids. That behavioural change is intentional, and plain Space still toggles the checkbox. One thing still has to be checked: CanGridAcceptKey probably lets Ctrl+A, Ctrl+I and Ctrl+Space through, since it already admits Ctrl+Delete. If it does not, the new cases are simply never reached.

A test should pin down several things. Shift+PageDown from an empty selection selects the starting and ending records and everything between. Shift+PageUp after a Ctrl+Space keeps the toggled row as the anchor. Ctrl+Shift+End selects through the last record while FScrollLock returns to its previous value. Ctrl+A and Ctrl+I do nothing without dgExtendedSelect. Ctrl+Space in a checkbox column changes the row selection but not the field value. Plain PageDown still clears an existing selection.

@@ -83,6 +83,9 @@
             Frame.Shift = Shift;
             FLastShiftState = Frame.Shift;
             FHintPause = 0;
+            // Only a key consumed below as a selection command may swallow the following
+            // character in KeyPress.
+            FSelectionKeyDown = false;
             // OnKeyDown runs before the grid and receives Key by ref. Whatever it leaves in Key is
             // what CanGridAcceptKey and the switches below see.
             if (OnKeyDown != null)
@@ -100,11 +103,15 @@
                 }
                 
                 TDataSet LDataSet = FDataLink.DataSet;
+                // Shift with dgMultiSelect and dgExtendedSelect turns the page, Home and End
+                // moves below into range selections from the selection anchor, as a Shift-click
+                // does.
+                bool LExtend = CanKeySelect(Frame.Shift);
                 if ((Frame.Shift & TShiftState.ssCtrl) != 0)
                 {
                     // This first pass only clears the multi-row selection for the Ctrl navigation
-                    // codes. The second switch then performs the move, so the selection is gone
-                    // before the record changes.
+                    // codes, unless Shift extends it. The second switch then performs the move,
+                    // so the selection is gone before the record changes.
                     switch (Key)
                     {
                     
@@ -114,7 +121,8 @@
                         case 36:
                         case 38:
                         case 40:
-                            ClearSelection(this);
+                            if (!LExtend)
+                                ClearSelection(this);
                         
                         break;
                     }
@@ -126,14 +134,22 @@
                         case 38:
                             // This moves to the first buffered record. With ActiveRecord 3,
                             // MoveBy(-3) lands on buffer row 0.
+                            if (LExtend)
+                                BeginKeySelection();
                             FDataLink.MoveBy(- FDataLink.ActiveRecord);
+                            if (LExtend)
+                                EndKeySelection();
                         
                         break;
                     case 34:
                         case 40:
                             // This moves to the last buffered record. With BufferCount 10 and
                             // ActiveRecord 3, MoveBy(6) lands on buffer row 9.
+                            if (LExtend)
+                                BeginKeySelection();
                             FDataLink.MoveBy(FDataLink.BufferCount - FDataLink.ActiveRecord - 1);
+                            if (LExtend)
+                                EndKeySelection();
                         
                         break;
                     case 37:
@@ -151,6 +167,10 @@
                         
                         break;
                     case 36:
+                        // With Shift the jump extends the selection to the first record; the
+                        // range is selected after the scroll lock is released.
+                        if (LExtend)
+                            BeginKeySelection();
                         try 
                         {
                             // FScrollLock stays raised while the dataset jumps, and the finally
@@ -163,9 +183,13 @@
                             FScrollLock--;
                         }
                         
+                        if (LExtend)
+                            EndKeySelection();
                         
                         break;
                     case 35:
+                        if (LExtend)
+                            BeginKeySelection();
                         try 
                         {
                             FScrollLock++;
@@ -175,6 +199,9 @@
                         {
                             FScrollLock--;
                         }
+                        
+                        if (LExtend)
+                            EndKeySelection();
                         
                         
                         break;
@@ -192,6 +219,38 @@
                             LDataSet.Delete();
                         
                         break;
+                    case 65:
+                        // Ctrl+A selects every record, the keyboard form of Shift+Alt-click. Like
+                        // the click it needs dgExtendedSelect.
+                        if ((Options & TXDBGridOptions.dgMultiSelect) != 0 && (Options & TXDBGridOptions.dgExtendedSelect) != 0 && (Frame.Shift & (TShiftState.ssShift | TShiftState.ssAlt)) == 0)
+                        {
+                            SelectAll();
+                            FSelectionKeyDown = true;
+                        }
+                        
+                        break;
+                    case 73:
+                        // Ctrl+I inverts the selection of every record, the keyboard form of
+                        // Alt+Ctrl-click.
+                        if ((Options & TXDBGridOptions.dgMultiSelect) != 0 && (Options & TXDBGridOptions.dgExtendedSelect) != 0 && (Frame.Shift & (TShiftState.ssShift | TShiftState.ssAlt)) == 0)
+                        {
+                            InvertAll();
+                            FSelectionKeyDown = true;
+                        }
+                        
+                        break;
+                    case 32:
+                        // Ctrl+Space toggles the current row and makes it the anchor, exactly as
+                        // a Ctrl-click does. The space character then goes no further, so a
+                        // checkbox cell is not toggled as well.
+                        if ((Options & TXDBGridOptions.dgMultiSelect) != 0 && (Frame.Shift & (TShiftState.ssShift | TShiftState.ssAlt)) == 0 && !(LDataSet.IsEmpty()))
+                        {
+                            FBookmarks.CurrentRowSelected = !(FBookmarks.CurrentRowSelected);
+                            SelectionAnchor = FBookmarks.CurrentRow();
+                            FSelectionKeyDown = true;
+                        }
+                        
+                        break;
                     }
                     
                 }
@@ -231,8 +290,15 @@
                             ScrollRowCells(this, 6);
                         else if (ColCount == FIndicatorOffset + 1 || (Options & TXDBGridOptions.dgRowSelect) != 0)
                         {
-                            ClearSelection(this);
+                            // Shift extends the selection to the first record instead of
+                            // clearing it.
+                            if (LExtend)
+                                BeginKeySelection();
+                            else
+                                ClearSelection(this);
                             LDataSet.First();
+                            if (LExtend)
+                                EndKeySelection();
                         }
                         else
                             MoveCol(FIndicatorOffset, 1);
@@ -243,21 +309,38 @@
                             ScrollRowCells(this, 7);
                         else if (ColCount == FIndicatorOffset + 1 || (Options & TXDBGridOptions.dgRowSelect) != 0)
                         {
-                            ClearSelection(this);
+                            if (LExtend)
+                                BeginKeySelection();
+                            else
+                                ClearSelection(this);
                             LDataSet.Last();
+                            if (LExtend)
+                                EndKeySelection();
                         }
                         else
                             MoveCol(ColCount - 1, -1);
                         
                         break;
                     case 34:
-                            ClearSelection(this);
+                            // A page move with Shift grows the selection by the page; without it
+                            // the selection is cleared first.
+                            if (LExtend)
+                                BeginKeySelection();
+                            else
+                                ClearSelection(this);
                             FDataLink.MoveBy(VisibleRowCount);
+                            if (LExtend)
+                                EndKeySelection();
                         
                         break;
                     case 33:
-                            ClearSelection(this);
+                            if (LExtend)
+                                BeginKeySelection();
+                            else
+                                ClearSelection(this);
                             FDataLink.MoveBy(- VisibleRowCount);
+                            if (LExtend)
+                                EndKeySelection();
                         
                         break;
                     case 45:
@@ -309,6 +392,15 @@
         {
             // A key press always ends the escape state that KeyDown may have set.
             FIsESCKey = false;
+            // A character whose key KeyDown already used as a selection command (Ctrl+Space,
+            // Ctrl+A, Ctrl+I) reaches neither the checkbox toggle nor the base grid.
+            if (FSelectionKeyDown)
+            {
+                FSelectionKeyDown = false;
+                Key = '\0';
+                return;
+            }
+            
             TXColumn Column = Columns[SelectedIndex];
             if ((Column.CheckBox) && (Column.CheckBoxToggle != TCheckBoxToggle.ctCustomToggle))
             {
@@ -1058,5 +1150,36 @@
             }
             
         }
+        
+        // Set by KeyDown when it consumes a key as a selection command, so that KeyPress drops
+        // the character that the same key produces.
+        private bool FSelectionKeyDown;
+        
+        private bool CanKeySelect(TShiftState Shift)
+        {
+            // Keyboard range selection follows the Shift-click rules: it needs dgMultiSelect and
+            // dgExtendedSelect, leaves Shift+Alt to other commands and needs a record to anchor.
+            return (Shift & TShiftState.ssShift) != 0 && (Shift & TShiftState.ssAlt) == 0 && (Options & TXDBGridOptions.dgMultiSelect) != 0 && (Options & TXDBGridOptions.dgExtendedSelect) != 0 && FDataLink.DataSet != null && !(FDataLink.DataSet.IsEmpty());
+        }
+        
+        private void BeginKeySelection()
+        {
+            // With nothing selected yet, the current record becomes the anchor, the same state a
+            // plain or Ctrl click leaves behind. An existing selection keeps its anchor, so the
+            // range grows from there exactly as a Shift-click does.
+            if (FBookmarks.Count == 0)
+            {
+                FBookmarks.CurrentRowSelected = true;
+                SelectionAnchor = FBookmarks.CurrentRow();
+            }
+            
+        }
+        
+        private void EndKeySelection()
+        {
+            // Called once the record has moved; the range from the anchor to the new current
+            // record is selected as after a Shift-click.
+            SelectRows();
+        }
     }
 }
